The number-sorting comparer in the main menu code can only sort by the number in the first delimited field, and only in ascending order. Lists whose number sits in a later field cannot use it. Neither can lists that should show the largest value first. When two entries carry the same number, it reports them as equal, so their relative order is whatever the sort happens to leave. The comparer should let a caller choose the field, choose the direction, and optionally order ties by their text. Existing callers that build it without arguments must sort exactly as they do now.

Today `SortNumberAsendingHelper` implements the non-generic `IComparer`. In `Compare` it calls `ToString()` on both objects and splits each result on `delim`, which defaults to '|'. It takes element 0 of each split and converts it with `RegHelperCom.ToDouble(..., 99999)`. It then returns 1, -1 or 0 from a plain numeric comparison. Three things are fixed in that code: the field is always index 0, the order is always ascending, and equal numbers always give 0. The comment in the method says this outright: the rest of the string never breaks a tie.

The class is built in the tool-button code with the parameterless constructor. That use has to keep working unchanged. So the new behaviour comes only through new constructors, and the defaults of the new fields must reproduce today's results: field index 0, ascending, and no tie-break. With those defaults, every comparison gives the same result as now. The string is split, element 0 goes through `ToDouble` with 99999, and the same three-way comparison runs.

The first gap is the choice of field. Entries such as "name|12|x" carry their number in field 1, and the only way to sort them now is to rebuild the strings. I add a zero-based `fieldIndex`. The split and conversion move into a small private `ReadKey(string)`. A field index past the end of the split array has no natural value. I treat it like text that does not read as a number and return the same 99999 that the code already passes to `ToDouble` as its fallback. I name that value once as an int constant, `MISSING_KEY`, and pass it to `ToDouble` in the same position. Because it stays an int, the call compiles against whatever numeric parameter `ToDouble` takes, just as the literal does now. A negative index can never be valid, so the new constructor throws `ArgumentOutOfRangeException` for it rather than failing later inside a sort with an index error.

The second gap is direction. The code suggests two ways to get descending order. A caller could wrap the comparer, or could reverse the sorted list afterwards. Reversing afterwards also reverses the order of ties, and it costs every caller an extra step. A flag inside the comparer is simpler and keeps the sort to one call. I compute the ascending result exactly as now and negate it when `descending` is set.

The third gap is ties. `ArrayList.Sort` and `Array.Sort` with an `IComparer` are not stable, so strings like "5|b" and "5|a" can come out in either order. Which order depends on their positions in the input. For a menu list that shifts between runs, that is awkward. With `tieBreakByText` on, I compare the whole strings with `string.CompareOrdinal` and pass the result through `Math.Sign`, so the comparer still returns only -1, 0 or 1. Ordinal comparison is culture-independent, so the order does not depend on the machine's language settings. The menu handles Japanese, Korean and Chinese text, so that matters here.

I considered comparing only the text after the key field, not the whole string. The whole string is simpler and gives the same ordering in every case that matters. When the keys are numerically equal, the differing characters are usually in the other fields. When the keys are equal as numbers but written differently, such as "5" and "5.0", the whole-string comparison still decides deterministically.

Next is how the tie-break interacts with direction. I apply the negation before the tie-break, and the tie-break is always ascending. That gives orders like "largest number first, then alphabetical", which is what a caller would expect when listing the highest values on top. If the tie-break were also negated, descending lists would run in reverse alphabetical order within a number. I think that is rarely wanted. I say so in the comment on the field and in the method summary.

Take the example already used in the comments. Comparing "3|x" with "12|y" reads 3 and 12, so today the result is -1, and ascending with the defaults it is still -1. With `descending` true it becomes 1, so "12|y" sorts first. Comparing "5|b" with "5|a" gives 0 today and 0 with the defaults. With `tieBreakByText` on, `CompareOrdinal("5|b", "5|a")` is positive and the result is 1, whether the sort is ascending or descending. So "5|a" always precedes "5|b".

For a field example, take delimiter '|' and field index 1 with "a|7" against "b|2". The keys are 7 and 2, so the result is 1 ascending and -1 descending. Today's comparer would read "a" and "b" as field 0. Both would presumably fall back to 99999 and compare equal.

The missing-field case follows from the split. "7" split on '|' gives a one-element array. Field 0 is "7", as the existing comment about `Split` says, and field 1 is missing, so the key is 99999. In ascending order such entries sort after ordinary values, just as unparsable ones presumably do now. In descending order they move to the front, because the sentinel is just a large number to the comparer. I accept that and do not add a separate rule. Changing where unreadable entries land would change today's ascending results. The default path must not change.

`Compare` now calls `ToString()` once per argument and keeps the strings, because the tie-break needs them again. A null argument still throws `NullReferenceException` at the same call, as it does today. A NaN key, if `ToDouble` ever returns one, still makes both comparisons false and gives 0, and then falls to the tie-break when that is enabled.

Other parts of the file need matching updates. The file header says the comparer orders by the number in the first field. The class summary says only "Sort Helper". The method summary describes only ascending order. The comment about the rest of the string never breaking a tie becomes false once the tie-break exists. I rewrite each of them. The comment about `Split` moves into `ReadKey`, where the split now happens. I keep the existing constructors exactly as they are. I add one constructor taking delimiter, field index and direction, and one that also takes the tie-break flag, in the same "Constructon Method" comment style as the others. The three-argument one chains to the four-argument one with the tie-break off.

A test should first confirm that the parameterless comparer still gives 1, -1 and 0 for "12|y" vs "3|x", "3|x" vs "12|y" and "5|b" vs "5|a". It should check that descending flips the first two and still gives 0 for the third without the tie-break. With the tie-break it should give a consistent order for the third in both directions. It should check that field index 1 reads the second field, and that a string with too few fields sorts as 99999. It should also check that a negative field index is rejected in the constructor. Finally, sorting an `ArrayList` of shuffled inputs with the tie-break on should give the same output on every run.

@@ -1,8 +1,9 @@
 /*
  * Declares the delegate types behind the main menu control's events, a named RGB color struct,
  * static state shared by every instance of the control, two layout constants, and a comparer. The
- * comparer orders delimited strings by the number in their first field, for use with non-generic
- * sorts that take an IComparer.
+ * comparer orders delimited strings by the number in a chosen field (the first by default), in
+ * ascending or descending order, optionally breaking ties on the whole text, for use with
+ * non-generic sorts that take an IComparer.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,9 @@
     }
 
     /// <summary>
-    /// Sort Helper
+    /// Sort Helper. Orders delimited strings by the number in one field. Built without arguments
+    /// it reads the first field, sorts ascending and reports equal numbers as equal; the other
+    /// constructors choose the field, the direction and an ordinal tie-break on the whole text.
     /// </summary>
     public class SortNumberAsendingHelper : System.Collections.IComparer
     {
@@ -134,6 +137,23 @@
         /// </summary>
         private char delim = '|';
         /// <summary>
+        /// Zero-based index of the field whose number is the sort key. Defaults to the first field.
+        /// </summary>
+        private int fieldIndex = 0;
+        /// <summary>
+        /// When true, larger numbers sort first. Defaults to ascending.
+        /// </summary>
+        private bool descending = false;
+        /// <summary>
+        /// When true, strings with equal numbers are ordered by ordinal comparison of their whole
+        /// text, always ascending, so the result does not depend on the input order.
+        /// </summary>
+        private bool tieBreakByText = false;
+        /// <summary>
+        /// Key used for a field that is missing or does not read as a number.
+        /// </summary>
+        private const int MISSING_KEY = 99999;
+        /// <summary>
         /// Constructon Method
         /// </summary>
         public SortNumberAsendingHelper() { }
@@ -146,31 +166,88 @@
             this.delim = p_delim;
         }
         /// <summary>
-        /// Sorts in ascending order: returns 1 when a's number is larger, -1 when smaller, and 0
-        /// when equal.
+        /// Constructon Method with delimiter, key field and direction
+        /// </summary>
+        /// <param name="p_delim">delimeter</param>
+        /// <param name="p_fieldIndex">zero-based index of the numeric field</param>
+        /// <param name="p_descending">true to put larger numbers first</param>
+        public SortNumberAsendingHelper(char p_delim, int p_fieldIndex, bool p_descending)
+            : this(p_delim, p_fieldIndex, p_descending, false)
+        {
+        }
+        /// <summary>
+        /// Constructon Method with delimiter, key field, direction and tie-break
+        /// </summary>
+        /// <param name="p_delim">delimeter</param>
+        /// <param name="p_fieldIndex">zero-based index of the numeric field</param>
+        /// <param name="p_descending">true to put larger numbers first</param>
+        /// <param name="p_tieBreakByText">true to order equal numbers by their whole text</param>
+        public SortNumberAsendingHelper(char p_delim, int p_fieldIndex, bool p_descending, bool p_tieBreakByText)
+        {
+            if (p_fieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_fieldIndex");
+            }
+            this.delim = p_delim;
+            this.fieldIndex = p_fieldIndex;
+            this.descending = p_descending;
+            this.tieBreakByText = p_tieBreakByText;
+        }
+        /// <summary>
+        /// Compares the numbers read from the key field. In ascending order it returns 1 when a's
+        /// number is larger and -1 when smaller; in descending order the signs are swapped. Equal
+        /// numbers give 0 unless the text tie-break is on, in which case the whole strings are
+        /// compared ordinally, always ascending.
         /// </summary>
         int IComparer.Compare(object a, object b)
         {
-            // Split yields the whole string when the delimiter is absent, so that whole string is
-            // converted. Only the text before the first delimiter is compared, so the rest of the
-            // string never breaks a tie.
-            double da = RegHelperCom.ToDouble(a.ToString().Split(this.delim)[0], 99999);
-            double db = RegHelperCom.ToDouble(b.ToString().Split(this.delim)[0], 99999);
+            string sa = a.ToString();
+            string sb = b.ToString();
+            double da = this.ReadKey(sa);
+            double db = this.ReadKey(sb);
             // Compares numbers rather than text: if the first fields of "3|x" and "12|y" read as 3
             // and 12, the first sorts before the second, although ordinal string order would put
             // "12" first.
+            int result;
             if (db < da)
             {
-                return 1;
+                result = 1;
             }
             else if (da < db)
             {
-                return -1;
+                result = -1;
             }
             else
             {
-                return 0;
-            }
+                result = 0;
+            }
+            if (this.descending)
+            {
+                result = -result;
+            }
+            // Without the tie-break only the key field is compared, so the rest of the string
+            // never breaks a tie.
+            if (result == 0 && this.tieBreakByText)
+            {
+                result = Math.Sign(string.CompareOrdinal(sa, sb));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the number in the key field, or MISSING_KEY when the string has too few fields
+        /// or the field does not read as a number.
+        /// </summary>
+        private double ReadKey(string s)
+        {
+            // Split yields the whole string when the delimiter is absent, so that whole string is
+            // the first field and any later field is missing.
+            string[] fields = s.Split(this.delim);
+            if (this.fieldIndex >= fields.Length)
+            {
+                return MISSING_KEY;
+            }
+            return RegHelperCom.ToDouble(fields[this.fieldIndex], MISSING_KEY);
         }
     }
 }
